Code that reads the editor's selection gets nodes and raw caret numbers, and must work out for itself whether a caret sits at the edge of its node or whether the selection spans a node from end to end. Let it ask the selection objects these questions directly, with sensible answers when there is no node or only a caret, so that every consumer decides alike. Existing members keep behaving as they do.

Today End hands back m_End and MaxCaretPos hands back m_Caret_Max, with no interpretation attached. A consumer that wants to replace a fully selected node, or to know that a caret has reached the edge of its node, has to fetch the numbers and compare them itself. The comparison is short but easy to get subtly wrong: one caller may forget that the node can be null, another may test the carets and overlook that the two ends lie in different nodes.

The edge question belongs to CSelectionNode, because that object holds the node, the caret and the maximum together. The question about a whole node needs both ends, so it belongs to CSelection and can build on the two edge answers. I could put a single static helper beside the classes, but callers would then have to find it, and the edge test would still not be available on its own. I also don't want to derive the answer from the selection state: the state probably says what sort of selection it is, and the carets are what tell how far it reaches.

Take a selection whose Start is node A with caret 0 and maximum 5, and whose End is the same node with caret 5 and maximum 5. At present the caller receives those numbers and nothing more. With the new properties, IsAtNodeStart is true on Start, IsAtNodeEnd is true on End, and IsWholeNode is true. If the end caret is 3 instead, IsAtNodeEnd on End is false and so is IsWholeNode.

The edges need some care. A null node has no boundary, so both edge properties answer false, and IsWholeNode follows. A caret beyond the maximum, say 6 of 5, counts as being at the end, which is why I compare with >= rather than equality. A node whose maximum is 0 with the caret at 0 is at both edges at once; that is right for a caret, but nothing is selected there, so IsWholeNode also demands that the start caret be smaller than the end caret. Node identity is a reference comparison, so two distinct elements with equal content do not count as one. If the editor ever reports a backward drag with Start after End, IsWholeNode answers false; whether it orders the ends beforehand still has to be checked.

Everything new is a read-only getter computed from values already held, so the constructors need no change, and the mouse selection code in MathEdit that adds CSelection items to its list of selected is unaffected. Tests should pin the full span, the short span, two different nodes, null nodes, the zero-length node and the caret past its maximum. The constructors are internal, so such tests need to live in this assembly or be granted access to it.

@@ -77,6 +77,20 @@
 		{
 			get{ return m_End; }
 		}
+
+		/// <summary>
+		/// True when the selection runs from the first to the last caret position of one node.
+		/// A bare caret selects nothing, so it gives false even in a node of zero length.
+		/// </summary>
+		public bool IsWholeNode
+		{
+			get
+			{
+				if( m_Start.Node != m_End.Node )
+					return false;
+				return m_Start.IsAtNodeStart && m_End.IsAtNodeEnd && m_Start.CaretPos < m_End.CaretPos;
+			}
+		}
 	}
 
 	public class CSelectionNode
@@ -114,6 +128,23 @@
 		{
 			get{ return m_Caret_Max; }
 		}
+
+		/// <summary>
+		/// True when the caret is at the first position of the node; false when there is no node.
+		/// </summary>
+		public bool IsAtNodeStart
+		{
+			get{ return m_Node != null && m_Caret <= 0; }
+		}
+
+		/// <summary>
+		/// True when the caret is at the last position of the node; false when there is no node.
+		/// A caret larger than the maximum counts as being at the end.
+		/// </summary>
+		public bool IsAtNodeEnd
+		{
+			get{ return m_Node != null && m_Caret >= m_Caret_Max; }
+		}
 	}
 	#endregion MathMLControlClass
 }
